ObservableModelBase2 announces every property and error change the moment it is raised. Code that updates several related values therefore makes bindings refresh repeatedly, often for the same name, and lets them read a half-updated model. Callers need a way to group an update so listeners hear of each changed property, and of each property whose errors changed, once, after the whole group finishes and in the order first raised. Groups must nest. Property teardown must still announce itself immediately, and disposing the model mid-group must not lose announcements. Without a group, nothing changes.

RaisePropertyChanged builds a PropertyChangedEventArgs and hands it straight to raise_PropertyChanged, and RaiseErrorsChanged does the same with its own args type. There is no state between the request to announce and the announcement, so a caller that changes five related values triggers five synchronous rounds of listeners, and the first four run against a model that is still being changed.

For a view model over a native manager this is more than noise. A listener usually reads properties back, and those reads probably end in native calls. Reading in the middle of an update costs work that is soon thrown away, and it can put a combination of values on screen that the caller never meant to show.

The remedy is a batch that callers open and close: BeginNotificationBatch and EndNotificationBatch. While one is open, the two Raise methods record what they were asked to announce, and closing the outermost batch sends it. A depth counter handles nesting, so a helper that opens its own batch inside a larger one does not flush early. I prefer a begin and end pair to a disposable scope object because it needs no extra type and is a familiar shape for grouped updates in .NET; the cost is that callers should put the end call in a finally. An end call without a matching begin finds the depth at zero and does nothing.

Take a caller that raises "Width", "Width" and "Depth". Today listeners of PropertyChanged are invoked three times, with those names in that order, each during the raise. Inside a batch the same calls invoke nobody, and the closing call invokes listeners twice, with "Width" and then "Depth". Outside a batch the result is the same three invocations as now, since the depth is zero and the raise goes straight through.

Both events share a single list of held items, each a pair of the name and a flag that says which event it belongs to. Two separate lists would force all property changes ahead of all error changes. With one list, raising a property change for "Width", an error change for "Width" and then the property change again yields one PropertyChanged followed by one ErrorsChanged, which matches the order of first occurrence. Pair equality covers both fields, so the two events never cancel each other out.

A null or empty name means that everything changed, and it is tempting to let it replace all the named entries. I leave it as an ordinary entry. A handler that compares the name with a particular property would miss the change if only the empty name arrived, whereas today it receives the named one as well.

The holding belongs in the Raise methods and not in raise_PropertyChanged and raise_ErrorsChanged. Those two accept any sender and any args object, and keeping only a name would lose what a derived class passes in. It also means that a derived class calling them directly still announces at once, even inside a batch. When the batch closes I call the raise_ methods rather than the public ones, so an override of RaisePropertyChanged does its work once, when it is called, and not again at delivery.

Property teardown needs an exception. The comment on m_InPropertyDestroyer says that derived classes set it before the change notification of a Destroy method, so a getter or listener probably consults it while that notification runs. Delivering the notification later, when the flag has probably been reset, would change what they see. So while the flag is set, a raise passes through an open batch immediately. The comment that says this class only declares the flag stops being true and has to say that the class reads it.

There is a subtle case next to that. Suppose "Width" is held and the property behind it is then torn down in the same batch. The teardown announcement goes out at once, and if the held one followed at the end, a listener would read the property again and might bring back the object that was just destroyed. Today the teardown announcement is the last one in that sequence. I therefore drop the held entry of the same name and event when the teardown one passes. A change raised after the teardown is held afresh, as it should be.

Disposal can arrive while a batch is open, because of an early return or a missing end call. Dropping the held names would lose announcements that listeners get today, and sending them after teardown would invite reads on a released handle. So Dispose(true) closes the batch whatever its depth before it calls DestroyProperties. That step has its own try, with DestroyProperties in the finally, so a failing listener cannot skip teardown, and the observer and model handle are still released in the outer finally. Anything raised during teardown then goes out directly, because the depth is zero, and an end call that arrives late does nothing.

Failing listeners matter in normal use too. Today an exception from a listener leaves the raise and usually stops the caller before its next assignment, so nothing unannounced has changed yet. At the end of a batch all the values have already changed, and stopping at the first failure would leave the other bindings stale. I go on through the list, remember the first exception and rethrow it at the end through ExceptionDispatchInfo, which keeps its stack trace. Later exceptions from the same delivery are dropped, which I accept because the caller still learns that delivery failed. That type arrived in the same framework version as DataErrorsChangedEventArgs, so it asks nothing new of the platform.

Raises may come from an observer callback on another thread, though I infer that and have not confirmed it. The counter and the list are therefore guarded by a private lock. The items are copied and the list cleared under that lock, and the listeners run outside it, so a listener can raise again or open a new batch without deadlock. The visible consequence is that a raise made on another thread during a batch is delivered on the thread that closes it. Callers with thread-bound bindings should close the batch on the thread those bindings expect, and the documentation comment says so.

Delivery also uses whoever is subscribed at the end. A listener that attaches during the batch hears the held changes, and one that detaches during it does not. That is right for refreshing, since a late subscriber gets current values. Existing subclasses such as DialogViewModel20 inherit the pair and need no change, because nothing is held until someone opens a batch. Whether any subclass already has a member with one of the new names still has to be checked; a clash would only produce a hiding warning.

Tests should pin the direct path first: with no batch, each raise reaches listeners synchronously, duplicates included. Then come the single delivery per name and event, the first-raised order across both events, and silence until the outermost end call. Separate cases should cover a teardown raise inside a batch with the same name already held, disposal with a nested batch open followed by a late end call, and two listeners' worth of names where the first delivery throws, checking that the second still arrives and the first exception surfaces.

@@ -2,8 +2,10 @@
  * Base view model over the native surface-from-solids manager: it owns a surface model handle and
  * an observer, exposes the raw manager pointer, and raises PropertyChanged and ErrorsChanged for
  * bindings. RegisterPropertyDestroyer gathers teardown callbacks into one multicast delegate
- * without duplicates. Dispose(true) runs property teardown, then releases the observer, then the
- * model handle, and each later step sits in a finally.
+ * without duplicates. Notifications can be batched: what is raised while a batch is open is held
+ * and sent once per name and event when the outermost batch closes. Dispose(true) closes an open
+ * batch, runs property teardown, then releases the observer, then the model handle, and each later
+ * step sits in a finally.
  */
 namespace ManagedUI.Interop
 {
@@ -35,12 +37,19 @@
     protected global::IObservableModelProxy* m_pModelProxy;
     /// <summary>
     /// Set by the Destroy…Property methods of derived classes before their change notification;
-    /// this class only declares it.
+    /// this class never sets it, and reads it to let those notifications pass an open batch.
     /// </summary>
     protected global::System.Boolean m_InPropertyDestroyer;
     private readonly global::SurfaceModelObserver m_spModelObserver;
     private bool m_IsDisposed;
     private global::System.Action m_PropertyDestroyer;
+    /// <summary>
+    /// Batch state, guarded by m_BatchLock. Held items keep the order of their first raise; the key
+    /// is the property name and the value is true for ErrorsChanged, false for PropertyChanged.
+    /// </summary>
+    private readonly object m_BatchLock = new object();
+    private readonly List<KeyValuePair<global::System.String, bool>> m_HeldNotifications = new List<KeyValuePair<global::System.String, bool>>();
+    private int m_BatchDepth;
     
     public virtual event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged
     {
@@ -75,8 +84,31 @@
     {
       // Always sends this as the sender; a null or empty name means, by the INotifyPropertyChanged
       // convention, that all properties changed.
-      this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-      return;
+      if (!this.TryHoldNotification(propertyName, false))
+      {
+        this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+      }
+      return;
+    }
+    
+    /// <summary>
+    /// Holds the notifications of RaisePropertyChanged and RaiseErrorsChanged until the matching
+    /// EndNotificationBatch. Batches nest; only the outermost end sends, on the thread that calls it.
+    /// </summary>
+    public void BeginNotificationBatch()
+    {
+      lock (this.m_BatchLock)
+      {
+        this.m_BatchDepth++;
+      }
+    }
+    
+    /// <summary>
+    /// Closes the innermost open batch; without an open batch it does nothing.
+    /// </summary>
+    public void EndNotificationBatch()
+    {
+      this.CloseNotificationBatch(false);
     }
     
     public virtual event global::System.EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged
@@ -108,8 +140,35 @@
     {
       // The property name is passed as given; under INotifyDataErrorInfo a null or empty name
       // refers to errors of the whole object.
-      this.raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
-      return;
+      if (!this.TryHoldNotification(propertyName, true))
+      {
+        this.raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+      }
+      return;
+    }
+    
+    private bool TryHoldNotification(global::System.String propertyName, bool isErrorsChange)
+    {
+      var notification = new KeyValuePair<global::System.String, bool>(propertyName, isErrorsChange);
+      lock (this.m_BatchLock)
+      {
+        if (this.m_InPropertyDestroyer)
+        {
+          // Teardown is announced at once, while the flag is set; an older held notification for
+          // the same name must not follow it.
+          this.m_HeldNotifications.Remove(notification);
+          return false;
+        }
+        if (this.m_BatchDepth == 0)
+        {
+          return false;
+        }
+        if (!this.m_HeldNotifications.Contains(notification))
+        {
+          this.m_HeldNotifications.Add(notification);
+        }
+        return true;
+      }
     }
     
     [global::System.ComponentModel.BrowsableAttribute(false)]
@@ -136,6 +195,46 @@
       return;
     }
     
+    private void CloseNotificationBatch(bool closeAll)
+    {
+      KeyValuePair<global::System.String, bool>[] notifications;
+      lock (this.m_BatchLock)
+      {
+        this.m_BatchDepth = closeAll ? 0 : global::System.Math.Max(this.m_BatchDepth - 1, 0);
+        if (this.m_BatchDepth != 0)
+        {
+          return;
+        }
+        notifications = this.m_HeldNotifications.ToArray();
+        this.m_HeldNotifications.Clear();
+      }
+      // Handlers run outside the lock. The values have all changed by now, so a failing handler
+      // must not keep the rest from being announced; the first failure is rethrown at the end.
+      global::System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+      foreach (var notification in notifications)
+      {
+        try
+        {
+          if (notification.Value)
+          {
+            this.raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(notification.Key));
+          }
+          else
+          {
+            this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(notification.Key));
+          }
+        }
+        catch (global::System.Exception ex)
+        {
+          firstFailure = firstFailure ?? global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+      if (firstFailure != null)
+      {
+        firstFailure.Throw();
+      }
+    }
+    
     [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
     protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
@@ -145,7 +244,15 @@
       {
         try
         {
-          this.DestroyProperties();
+          try
+          {
+            // Held notifications go out before teardown, while handlers can still read the model.
+            this.CloseNotificationBatch(true);
+          }
+          finally
+          {
+            this.DestroyProperties();
+          }
         }
         finally
         {
